The server plugin tests pin down polling for a single search only. Nothing checks that two searches running at once keep their progress and events apart, that a search still reporting after a poll hands out only what came since, in order, or that malformed filters other than a bare string fail. RTSP replay is checked from one range start only, and the refusal of a role in error is never tried with a well-formed polling filter. Those are exactly the paths a client leans on, so the tests should cover them.

The current polling test sets up one search: it builds a `Source` with a fresh query id, reports progress 0.5 and one `IvaEvent` through the `IClientCommunicator` taken from the role's services, then polls twice. The first poll must carry the event, the second must carry the same progress and no events, and an unknown query id must give zero rows. That pins down the basic contract, but it says nothing about how the role behaves once more than one search is live or once a search keeps reporting after it has been polled. Both are the normal situation for a client that polls a running forensic search.

The first gap is isolation between queries. The communicator is shared by the role, so if it kept one pool of events or one progress value, polling one search could drain another's events or report the wrong progress. With only one search in play the existing test cannot tell. I want a case with two query ids, one at 0.25 with its own event and one at 0.75 with another event. Polling the first must give 0.25 and only its event, polling the second must give 0.75 and only its event, and polling the first again afterwards must still give 0.25 and nothing. Under a shared pool the first poll would give both events and the second none.

The second gap is a search that goes on reporting. The existing test reports once and then only polls. I want the search to report 0.5 and one event, be polled, then report two more events and raise its progress to 0.8. The next poll must give 0.8 and exactly those two events, in the order they were reported. A third poll must give 0.8 and nothing. This catches a communicator that hands out everything each time, one that loses events added after a poll, and one that freezes progress at the first value. Using 0.8 is safe for exact comparison because it round-trips through JSON unchanged.

Three polling tests would repeat the same plumbing: the `Source` constructor with its 1000 and a fresh guid plus the role's guid, the long `IvaEvent` constructor, and the serialize-query-and-read-row dance. I plan small private static helpers at the bottom of the class for those three things, next to the existing `FileVersion` and `AssemblyResolvers` helpers. The existing polling test uses them too, so all three read the same way. It keeps every assertion it has. The event helper takes an object id and also shifts both times by that many seconds, so events from different calls differ and a mix-up between them cannot compare equal by accident. The existing event, with object id 1, gets times one second after the epoch instead of exactly the epoch. That changes no check, since the test compares the event against itself.

One detail matters for the helpers. The original test reports progress and the event through the same `Source` instance. The second constructor argument is a fresh guid each time, and I do not know whether the communicator keys on it. So each test builds one `Source` per search and reuses it for every report, rather than calling the helper for each report.

The error-answer test currently mixes two things in one body: an unknown report id that must name the Entrance camera, and a polling filter that is not JSON. It only tries the bare string "not a guid". A filter that is valid JSON but not a guid is the more interesting failure, because a parser that only guards against syntax errors would let it through. I split the test. The unknown-report case stays a `[Fact]` with the same checks: not a success, `ReportError.InternalError`, and affected cameras equal to the Entrance id. The malformed filter becomes a `[Theory]` fed with "not a guid", the JSON number "42", and the JSON string "\"not a guid\"". Each must fail with `InternalError`, and its error details must list no camera, as the original asserted for its one case. Splitting also means one failure no longer hides the other's checks.

For the role in error, the test loops over `SupportedCustomReports` and calls `role.Query(report)` with no filter. So for the polling report the refusal could just as well come from the missing filter as from the role state. I add one polling query with a properly serialized guid and expect the same three facts: not a success, `InternalPluginError`, and "Role is not running". That shows the state check runs before the filter is read.

The RTSP replay test starts the range at `frames[2].Time` and expects `frames.Skip(2)`. It never checks a replay from the first frame, which is the ordinary way to play an archive from its start. I turn it into a `[Theory]` over the start index, with 0 and 2. The PLAY range, the number of packets read and the expected payloads all come from that index. With 0 every frame must arrive and only the last packet may carry the termination flag. With 2 the behaviour is exactly today's. The termination-flag expression builds `packets.Count - 1` zeros followed by the flag, so it holds for any count of one or more. Index 2 already exists in the archive today and 0 is always valid, so no new assumption about the frame count comes in.

Two concrete examples. Under the present code, a communicator that stored all events in one list would pass the existing polling test, because there is one search and one event. Under the new isolation test, polling the first query would return both events instead of only the first, and the assertion on the first poll's events fails. Likewise, for the filter "42" the present tests never send it at all. The new theory sends it and expects `Success` false and `Error` equal to `ReportError.InternalError`.

I considered keeping the malformed filters in the existing single test's `foreach`. But the unknown report and the malformed filters assert different things about affected cameras, and a theory names the failing input directly in the test output. I also considered parameterizing the polling tests, but isolation and continued reporting are different scenarios with different call sequences, so separate facts are clearer.

The file header lists what the suite covers. It says "version, state and polling queries, the error answers", which becomes too thin once polling covers concurrent and continuing searches and the error answers split into unknown reports and malformed filters. I reword that sentence, and the rest of the header stays. The comment in the RTSP test about the third frame becomes false once the start is a parameter, so I fix it to speak of `frames[start]`.

No new imports are needed. `Source`, `IvaEvent`, `Rule`, `DetectedObject`, `BoundingBox`, `PollingData`, `JsonSerializer` and `Constants` are already used in the file, and the helpers take a `LoadedRole`, which the tests already construct. Test method names change only for the split error test and the new tests. Nothing outside the test class refers to them.

One edge I keep in mind: the new tests each build and dispose their own `LoadedRole` with `using`, like the rest of the class, so the collection-wide assumption about the AssemblyResolve handler count still holds. The theory cases run serially within the collection, so they do not disturb the dispose test either.

@@ -1,7 +1,9 @@
 /*
  * Tests the server plugin end to end through a loaded role: its startup state and stored
  * configuration, a TLS RTSP server that wants the generated credential, the answers to the
- * version, state and polling queries, the error answers, and RTSP replay of a camera's archive.
+ * version and state queries, the polling query with several searches running and reporting between
+ * polls, the error answers for unknown reports and malformed polling filters, and RTSP replay of a
+ * camera's archive from its start and from the middle.
  * Each test builds its own LoadedRole and disposes it, except the dispose test, which disposes it
  * by hand so it can inspect the role afterwards. Queries go through role.Query and their single
  * row is read back with LoadedRole.Row. Process-wide state is read by reflection to check that
@@ -97,18 +99,17 @@
         using var role = new LoadedRole();
         // What a running search with query id searchId has reported so far.
         var searchId = Guid.NewGuid();
-        var search = new Source(1000, Guid.NewGuid(), role.Host.RoleGuid, searchId);
+        var search = Search(role, searchId);
         var communicator = role.Services.GetRequiredService<IClientCommunicator>();
-        var ivaEvent = new IvaEvent(EntranceCamera, DateTime.UnixEpoch, DateTime.UnixEpoch, new Rule("Zone", "Presence"),
-            new DetectedObject(1, new BoundingBox(0, 0, 1, 1), null, []));
+        var ivaEvent = Event(1);
         // The role is expected to answer polls from this same communicator, so what is reported
         // here shows up in the polling answer.
         communicator.UpdateProgress(search, 0.5);
         communicator.AddIntermediateResult(search, ivaEvent);
 
-        var first = LoadedRole.Row<PollingData>(role.Query(Constants.PollingQuery, JsonSerializer.Serialize(searchId)));
+        var first = Poll(role, searchId);
         // The second poll keeps the progress but gets no events, so each event is handed out once.
-        var second = LoadedRole.Row<PollingData>(role.Query(Constants.PollingQuery, JsonSerializer.Serialize(searchId)));
+        var second = Poll(role, searchId);
 
         Assert.Equal(0.5, first.Progress);
         Assert.Equal([ivaEvent], first.IvaEvents);
@@ -119,26 +120,99 @@
     }
 
     [Fact]
-    public void UnknownReportAndMalformedPollingFilterEndInTheErrorAnswer()
+    public void PollingKeepsTheProgressAndEventsOfConcurrentQueriesApart()
+    {
+        using var role = new LoadedRole();
+        // Two searches run at once; each reports its own progress and its own event.
+        var firstId = Guid.NewGuid();
+        var secondId = Guid.NewGuid();
+        var firstSearch = Search(role, firstId);
+        var secondSearch = Search(role, secondId);
+        var communicator = role.Services.GetRequiredService<IClientCommunicator>();
+        var firstEvent = Event(1);
+        var secondEvent = Event(2);
+        communicator.UpdateProgress(firstSearch, 0.25);
+        communicator.AddIntermediateResult(firstSearch, firstEvent);
+        communicator.UpdateProgress(secondSearch, 0.75);
+        communicator.AddIntermediateResult(secondSearch, secondEvent);
+
+        var first = Poll(role, firstId);
+        var second = Poll(role, secondId);
+        // Polling the second search takes nothing of the first's, so the first keeps its progress
+        // and has no event left.
+        var firstAgain = Poll(role, firstId);
+
+        Assert.Equal(0.25, first.Progress);
+        Assert.Equal([firstEvent], first.IvaEvents);
+        Assert.Equal(0.75, second.Progress);
+        Assert.Equal([secondEvent], second.IvaEvents);
+        Assert.Equal(0.25, firstAgain.Progress);
+        Assert.Empty(firstAgain.IvaEvents);
+    }
+
+    [Fact]
+    public void PollingAfterAnEarlierPollAnswersTheLatestProgressAndOnlyTheEventsReportedSinceInOrder()
+    {
+        using var role = new LoadedRole();
+        var searchId = Guid.NewGuid();
+        var search = Search(role, searchId);
+        var communicator = role.Services.GetRequiredService<IClientCommunicator>();
+        var early = Event(1);
+        var later = Event(2);
+        var last = Event(3);
+        communicator.UpdateProgress(search, 0.5);
+        communicator.AddIntermediateResult(search, early);
+
+        var first = Poll(role, searchId);
+        // The search goes on after the first poll: two more events and more progress.
+        communicator.AddIntermediateResult(search, later);
+        communicator.AddIntermediateResult(search, last);
+        communicator.UpdateProgress(search, 0.8);
+        var second = Poll(role, searchId);
+        var third = Poll(role, searchId);
+
+        Assert.Equal(0.5, first.Progress);
+        Assert.Equal([early], first.IvaEvents);
+        // Only the events reported since the first poll, in the order they were reported.
+        Assert.Equal(0.8, second.Progress);
+        Assert.Equal([later, last], second.IvaEvents);
+        Assert.Equal(0.8, third.Progress);
+        Assert.Empty(third.IvaEvents);
+    }
+
+    [Fact]
+    public void UnknownReportEndsInTheErrorAnswerNamingItsCamera()
     {
         using var role = new LoadedRole();
 
         // A random report id with no filter and the Entrance camera; the error details name that
         // camera.
-        var unknown = role.Query(Guid.NewGuid(), null, LoadedRole.Entrance);
-        // The polling filter must be a JSON-serialized Guid, and a bare string is not.
-        var malformed = role.Query(Constants.PollingQuery, "not a guid");
-
-        foreach (var answer in new[] { unknown, malformed })
-        {
-            Assert.False(answer.Success);
-            Assert.Equal(ReportError.InternalError, answer.Error);
-        }
-
-        var error = JsonSerializer.Deserialize<ErrorData>(unknown.ErrorDetails!)!;
+        var answer = role.Query(Guid.NewGuid(), null, LoadedRole.Entrance);
+
+        Assert.False(answer.Success);
+        Assert.Equal(ReportError.InternalError, answer.Error);
+        var error = JsonSerializer.Deserialize<ErrorData>(answer.ErrorDetails!)!;
         Assert.Equal([LoadedRole.Entrance], error.AffectedCameras.Select(c => c.Id));
+    }
+
+    /// <summary>
+    /// The polling filter must be a JSON-serialized Guid: a bare string, a JSON number and a JSON
+    /// string that is not a Guid all fail.
+    /// </summary>
+    [Theory]
+    [InlineData("not a guid")]
+    [InlineData("42")]
+    [InlineData("\"not a guid\"")]
+    public void MalformedPollingFilterEndsInTheErrorAnswerNamingNoCamera(string filter)
+    {
+        using var role = new LoadedRole();
+
+        var answer = role.Query(Constants.PollingQuery, filter);
+
+        Assert.False(answer.Success);
+        Assert.Equal(ReportError.InternalError, answer.Error);
         // The malformed polling query names no camera, so its error lists none.
-        Assert.Empty(JsonSerializer.Deserialize<ErrorData>(malformed.ErrorDetails!)!.AffectedCameras);
+        Assert.Empty(JsonSerializer.Deserialize<ErrorData>(answer.ErrorDetails!)!.AffectedCameras);
     }
 
     [Fact]
@@ -162,6 +236,13 @@
                 Assert.Equal(ReportError.InternalPluginError, answer.Error);
                 Assert.Equal("Role is not running", answer.ErrorDetails);
             }
+
+            // A polling query with a well-formed filter is refused the same way, before its filter
+            // is read.
+            var poll = role.Query(Constants.PollingQuery, JsonSerializer.Serialize(Guid.NewGuid()));
+            Assert.False(poll.Success);
+            Assert.Equal(ReportError.InternalPluginError, poll.Error);
+            Assert.Equal("Role is not running", poll.ErrorDetails);
         }
         finally
         {
@@ -189,8 +270,13 @@
         Assert.Equal(resolversBefore - 1, AssemblyResolvers());
     }
 
-    [Fact]
-    public void RtspConversationWithDigestAuthReplaysTheCamerasArchiveFromTheRangeStartWithTheTerminationFlagOnTheLastFrame()
+    /// <summary>
+    /// Start 0 replays the whole archive; start 2 begins in the middle of it.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void RtspConversationWithDigestAuthReplaysTheCamerasArchiveFromTheRangeStartWithTheTerminationFlagOnTheLastFrame(int start)
     {
         using var role = new LoadedRole();
         var frames = LoadedRole.Frames(LoadedRole.Entrance);
@@ -208,16 +294,16 @@
         // ONVIF replay is required, with RTP interleaved over the RTSP TCP connection on channels
         // 0 and 1.
         var setup = rtsp.Send(RtspMethod.SETUP, uri, new Header(0, Require: "onvif-replay", Transport: new Transport("RTP/AVP/TCP", "unicast", 0, 1)));
-        // The range starts at the third frame's time, so the replay should begin at frames[2].
-        var play = rtsp.Send(RtspMethod.PLAY, uri, new Header(0, Range: new TimeRange(frames[2].Time), Scale: 1, Session: setup.Header.Session));
+        // The range starts at frames[start]'s time, so the replay should begin at that frame.
+        var play = rtsp.Send(RtspMethod.PLAY, uri, new Header(0, Range: new TimeRange(frames[start].Time), Scale: 1, Session: setup.Header.Session));
         // One packet per frame (each is smaller than an RTP payload): header (12), ONVIF extension (4 + 12), VCD data.
-        var packets = frames.Skip(2).Select(_ => rtsp.ReadRtp()).ToList();
+        var packets = frames.Skip(start).Select(_ => rtsp.ReadRtp()).ToList();
         var teardown = rtsp.Send(RtspMethod.TEARDOWN, uri, new Header(0, Session: setup.Header.Session));
 
         Assert.Contains("a=rtpmap:98 vnd.onvif.metadata/90000", describe.Body!.Content);
         Assert.Equal([StatusCode.OK, StatusCode.OK, StatusCode.OK], new[] { setup, play, teardown }.Select(r => r.StatusLine.StatusCode));
         // The payload starts at offset 28 (12 + 4 + 12) and must equal the frame data.
-        Assert.Equal(frames.Skip(2).Select(f => f.Data), packets.Select(p => p[28..]));
+        Assert.Equal(frames.Skip(start).Select(f => f.Data), packets.Select(p => p[28..]));
         // Byte 24 is the first byte after the extension's 8-byte NTP timestamp (12 + 4 + 8). The
         // termination flag must be clear on every packet but the last.
         Assert.Equal([.. Enumerable.Repeat(0, packets.Count - 1), (int)OnvifMarker.terminationFlag],
@@ -235,4 +321,20 @@
     private static int AssemblyResolvers() =>
         ((Delegate?)typeof(AssemblyLoadContext).GetField("AssemblyResolve", BindingFlags.Static | BindingFlags.NonPublic)!.GetValue(null))
             ?.GetInvocationList().Count(d => d.Method.Name == nameof(AssemblyResolve.OnCurrentDomainAssemblyResolve)) ?? 0;
+
+    /// <summary>A running search of the role with the given query id.</summary>
+    private static Source Search(LoadedRole role, Guid queryId) =>
+        new(1000, Guid.NewGuid(), role.Host.RoleGuid, queryId);
+
+    /// <summary>
+    /// An event on the Entrance camera; the object id also shifts its times by that many seconds,
+    /// so events made with different ids differ.
+    /// </summary>
+    private static IvaEvent Event(int objectId) =>
+        new(EntranceCamera, DateTime.UnixEpoch.AddSeconds(objectId), DateTime.UnixEpoch.AddSeconds(objectId), new Rule("Zone", "Presence"),
+            new DetectedObject(objectId, new BoundingBox(0, 0, 1, 1), null, []));
+
+    /// <summary>The single row of the polling answer for the given query id.</summary>
+    private static PollingData Poll(LoadedRole role, Guid queryId) =>
+        LoadedRole.Row<PollingData>(role.Query(Constants.PollingQuery, JsonSerializer.Serialize(queryId)));
 }
